BuyCostView.Init is hard to follow. Every outcome repeats the same "set height, then return" ending. The police-car id is spelled in two places. One branch checks `preparing` after the preparing case has already returned, so it can never run. I want the choice of block to read as one priority list, with the dead case gone. What the panel shows for any item must stay exactly the same.

Init first hides every block. It then walks a fixed priority: level lock, then preparing (delivery countdown or install), then buy, then install or installed. Each of the four exits ends with its own `SetHeight(); return;`, and the last one with a bare `SetHeight ();`. Adding a fifth case means remembering that pairing again. Forgetting it would leave the premium button at a stale height. The police overlay takes a five-line if/else just to compute `item.id == "CarPolice" && !inInventory`. The literal "CarPolice" appears again in HandleBuy, so the two uses can drift apart.

The branch `if (inInventory && preparing && !installed)` is unreachable. By then the `if (preparing)` block above has already returned, so `preparing` is false there. It only makes a reader wonder which install case wins.

My plan is to split Init into three steps: hide everything, pick a block, then set the height once. The picking moves into a private ShowBlock method that simply returns after it enables a block. The public Init keeps its name and signature. BuyButton calls `buyCostView.Init (item)`, and TickDelivery calls Init again when the delay reaches zero, so both keep working unchanged. I considered putting the branches into one if/else-if chain inside Init. The nested delivery/install choice makes that chain awkward, and early returns inside a helper keep the existing shape and comments. The police id becomes one private constant used by both the overlay check and HandleBuy. It is private, so no other class depends on its name.

Behaviour has to stay the same in every path. I keep the data queries in their current order: IsInInventory, IsUpgradeAvailable, IsPreparing, DelaySecondsForItem, IsInstalled. I also keep the conditions exactly as written. SetHeight still runs after DisableAll and after the chosen handler. It still runs after HandleDelivery has started the TickDelivery coroutine, as it does now, so it reads the same activeInHierarchy state. One case needs care. When TickDelivery calls Init, DisableAll stops the running coroutine before the new block is picked, exactly as before.

Two examples. First, an unowned police car whose level is fine and which has no price quirks. Today policeLines becomes active through the if branch, HandleBuy shows only the premium button labelled with "GetButtonKey", and SetHeight places it at y -510. After the change the single expression gives true, the constant matches in HandleBuy, and the result is the same. Second, an owned item that is preparing with delay 0. Today it shows install with "InstallKey" and returns after one SetHeight. After the change ShowBlock returns after HandleInstall(false), and Init calls SetHeight once, giving the same -410 position. A test should cover each priority case: locked, delivery, install-after-delivery, buy, installed. For each it should assert which root is active, where premiumGoldButton sits, and that policeLines is only on for the unowned police car.

@@ -32,27 +32,30 @@
 
 	public GameObject policeLines;
 
+	const string PoliceCarId = "CarPolice";
+
 	public void Init (BuyableItem item)
 	{
 		DisableAll ();
+		ShowBlock (item);
+		SetHeight ();
+	}
+
+	// Enables exactly one block; the cases are checked in priority order and the first match wins.
+	void ShowBlock (BuyableItem item)
+	{
 		CarBuyableItem car = DataModel.Inventory.CurrentCar;
 		bool inInventory = DataModel.Inventory.IsInInventory (item);
 		// Level only locks an item the player does not own yet.
 		bool lvlLocked = !inInventory && !item.MinLevelOk;
 		bool canUpgrade = item.IsUpgradeAvailable ();
 
-		if (item.id == "CarPolice") {
-			// The police stripes overlay is shown only for the police car while it is still
-			// unowned.
-			policeLines.SetActive (!inInventory);
-		} else {
-			policeLines.SetActive (false);
-		}
+		// The police stripes overlay is shown only for the police car while it is still unowned.
+		policeLines.SetActive (item.id == PoliceCarId && !inInventory);
 
 		if (lvlLocked)
 		{
 			HandleLock ((int)item.minLevel);
-			SetHeight();
 			return;
 		}
 
@@ -69,28 +72,19 @@
 			{
 				HandleInstall (false);
 			}
-			SetHeight();
 			return;
 		}
 
 		bool installed = car.IsInstalled (item);
-		if (inInventory && preparing && !installed) {
-			HandleInstall(installed);
-			SetHeight();
-			return;
-		}
-
 		// Unowned items, and owned ones with an upgrade available, show the buy buttons; owned
 		// items without an upgrade fall through to install or installed.
 		if (!inInventory || canUpgrade)
 		{
 			HandleBuy (item);
-			SetHeight();
 			return;
 		}
 
 		HandleInstall (installed);
-		SetHeight ();
 	}
 
 	void HandleLock (int level)
@@ -109,7 +103,7 @@
 	{
 		// The police car shows only the premium button, relabeled with the localized "get" text,
 		// and no gold price.
-		if (item.id == "CarPolice") {
+		if (item.id == PoliceCarId) {
 			goldButton.SetActive (false);
 			premiumGoldLabel.text = Localization.Get ("GetButtonKey");
 			premiumGoldButton.SetActive (true);
